The ad scenarios never check that an open Mobilecore interstitial really blocks the rest of the game. The only check that a dialog swallows a MoreGames tap sets AppController.isDialogue by hand, in the analytics test. Separately, the shared scene setup promises a known static state but leaves isDialogue as the previous test left it. The fallback test ends with the flag still set. I want the setup to start every ad scenario with no dialog open, and to optionally include the MoreGames button. I also want one scenario that covers tapping MoreGames while the fallback dialog is up and after back closes it.

Every scenario in AdTests builds its scene through the static Start helper. Start calls Scene.New, shows and forgets the three cached Chartboost slots, and adds the AdMob and MobileCore objects. The class comment says that because Chartboost.shown, Host.Logs and AppController are static, each test first puts them into a known state. For AppController that is not true today. Start never touches AppController.isDialogue.

The fallback test shows that this matters. Its last step calls admob.ShowInterstitial a second time and asserts AppController.isDialogue is true. Nothing closes that dialog afterwards. xUnit does not promise an order, so any test that runs after it starts with the flag set. The analytics test happens to assign isDialogue itself before each tap, so nothing fails today. The next test that taps through the shared setup would inherit a blocked input, and the cause would be hard to trace.

The second gap is in coverage. The fallback test proves that showing with no AdMob ad sets isDialogue, and that a frame stepped with true clears it and logs the INTERSTITIAL_BACK confirmation. The analytics test proves that MoreGames opens nothing while isDialogue is true. No test joins the two. Nothing checks that the real dialog, opened the real way, keeps the player from leaving for the store, or that closing it gives the button back. That is the user-facing promise both halves exist for.

The fix is to make Start reset the flag, and to give Start an option that adds what a MoreGames tap needs. I add a second optional parameter, moreGames, defaulting to false. When it is set, Start adds the GoogleAnalytics object and a MoreGames button at (0, -3) with scale 1. That is the same Scene.Add call and position the analytics test uses, so Scene.Tap (0f, -3f) hits it. I include GoogleAnalytics because the analytics test builds MoreGames next to it and asserts that the tap records the UX touch event through GoogleAnalytics.GAActivity.calls. MoreGames probably expects that object to exist.

I considered adding the button inside the new test after Start returns, and skipping the option. But the analytics test treats the button as part of the scene that Scene.Load brings up. Adding it before Load keeps the new scenario built the same way as the existing ones. The option also lets a later ad scenario reuse the button without copying the three Add lines. Both parameters are optional, so every existing call keeps its meaning. Start () and Start ("") behave as before, apart from the flag reset.

For the reset I assign false right after Scene.New. That is the same assignment the analytics test already makes. I only reset isDialogue. It is the one AppController flag that a test provably leaves in a non-default state. The first scenario asserts chartBoostMainMenu goes true and then false again within itself. AdTimer is asserted as at least 1 after a wait and is reset to 0 by atAnimEnd within the same scenario. Resetting those too would mean assigning members that no line here assigns yet.

The new scenario calls Start ("", true) and then Scene.Load. The empty interstitial id makes the AdMob load fail, as in the fallback test. I assert isDialogue is false after Load, which also checks that nothing in the ad scene opens a dialog on its own. Then admob.ShowInterstitial should turn to Mobilecore and set isDialogue. A Scene.Tap (0f, -3f) in that state must leave Application.openedURL null.

Next, Host.Step (Scene.Frame, true) should clear the flag and log "OnConfirmation, CallbackEvent.INTERSTITIAL_BACK". A second tap at the same point should then make the UX touch event the last analytics call, with Value { "UX", "touch", "MoreGames", null }, and open a link that starts with "market://". These values are exactly the ones the fallback and analytics tests already expect, so I assert nothing new about the scripts, only their combination.

One precondition deserves a note. The blocked-tap assertion needs openedURL to be null when the scene starts. The analytics test asserts the same after its own Scene.New and a blocked tap, so Scene.New probably clears it. If it did not, that test would already depend on ordering. I do not assert that a blocked tap records no analytics call at all. Nothing here shows whether MoreGames checks the dialog before or after it talks to analytics, and the existing test does not claim either.

I also add a small test for the reset itself. It sets AppController.isDialogue to true, calls Start () and asserts the flag is false. Without the reset that assertion fails, because Start today only calls Scene.New, the three showInterstitial calls, shown.Clear and the Add calls. With the reset it passes regardless of what ran before. Say the fallback test runs first: at the moment the new scenario begins, isDialogue is true today and false after the change. That is exactly the difference the two new tests pin down.

Comments need the same care. The class comment now says that Start clears the dialog flag a Mobilecore interstitial can leave behind. The Start summary mentions the moreGames option and the button position. The note inside Start says the fallback test passes an empty id. Two tests now do, so I change it to plural and keep its expectation about the "Invalid ad unit id" failure.

The existing scenarios keep every check they have. Start's first parameter keeps its default of "interstitial". The reset only runs right after Scene.New, at the start of a test, so it cannot hide a dialog that a test opens itself. The fallback test still observes isDialogue becoming true and false at the same points. The analytics test is untouched, because it does not go through Start and sets the flag explicitly anyway.

@@ -3,7 +3,8 @@
  * Host, then drives frames, taps and level loads. It checks which Chartboost locations were shown,
  * what the AdMob and Mobilecore scripts logged, the static flags on AppController, and the calls
  * recorded for analytics. Chartboost.shown, Host.Logs and AppController are static, so each test
- * first sets them into a known state.
+ * first sets them into a known state. Start also clears AppController.isDialogue, which a
+ * Mobilecore interstitial left open by an earlier test would otherwise keep set.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -17,10 +18,17 @@
 	/// </summary>
 	static readonly CBLocation[] slots = { CBLocation.MainMenu, CBLocation.GameLoopEnd, CBLocation.Static };
 
-	/// <summary>The objects the first scene holds and keeps across loads, with no Chartboost ad ready.</summary>
-	static void Start (string interstitialId = "interstitial")
+	/// <summary>
+	/// The objects the first scene holds and keeps across loads, with no Chartboost ad ready and no
+	/// dialog open. With moreGames set, the scene also gets the analytics object and a MoreGames
+	/// button at (0, -3), so a test can tap it while an interstitial is or is not showing.
+	/// </summary>
+	static void Start (string interstitialId = "interstitial", bool moreGames = false)
 	{
 		Scene.New ();
+		// A test that leaves a Mobilecore interstitial open also leaves this flag set, and it would
+		// block taps in whichever test runs next.
+		AppController.isDialogue = false;
 		foreach (CBLocation slot in slots)
 			Chartboost.showInterstitial (slot);
 		// Forgets the shows made just above, so that assertions on Chartboost.shown see only the
@@ -28,10 +36,15 @@
 		Chartboost.shown.Clear ();
 		GoogleMobileAdsDemoScript admob = Scene.Add<GoogleMobileAdsDemoScript> ("AdMob");
 		admob._adUnitIdBaner = "banner";
-		// The fallback test passes an empty id here. It then expects the interstitial load to fail
+		// The fallback tests pass an empty id here. They then expect the interstitial load to fail
 		// with an "Invalid ad unit id" message.
 		admob._adUnitIdInterstitial = interstitialId;
 		Scene.Add<MobilecoreExample> ("MobileCore");
+		if (moreGames)
+		{
+			Scene.Add<GoogleAnalytics> ("GoogleAnalytics");
+			Scene.Add<MoreGames> ("MoreGames", 0f, -3f, 1f);
+		}
 	}
 
 	static int Logged (string message)
@@ -161,6 +174,39 @@
 		Scene.Load ();
 		Assert.False (mobileCore.StickeeShowing ());
 	}
+
+	[Fact]
+	public void StartClearsADialogLeftOpenByAnEarlierTest ()
+	{
+		AppController.isDialogue = true;
+		Start ();
+		Assert.False (AppController.isDialogue);
+	}
+
+	[Fact]
+	public void MobilecoreDialogBlocksMoreGamesUntilBackClosesIt ()
+	{
+		Start ("", true);
+		Scene.Load ();
+		Assert.False (AppController.isDialogue);
+		GoogleMobileAdsDemoScript admob = GameObject.Find ("AdMob").GetComponent<GoogleMobileAdsDemoScript> ();
+		var calls = GoogleAnalytics.GAActivity.calls;
+
+		// The empty interstitial id makes AdMob fall back to Mobilecore, whose dialog swallows the
+		// tap, so no store link opens.
+		admob.ShowInterstitial ();
+		Assert.True (AppController.isDialogue);
+		Scene.Tap (0f, -3f);
+		Assert.Null (Application.openedURL);
+
+		// Back closes the dialog. The same tap then logs the UX touch event and opens the store.
+		Host.Step (Scene.Frame, true);
+		Assert.False (AppController.isDialogue);
+		Assert.Contains ("OnConfirmation, CallbackEvent.INTERSTITIAL_BACK", Host.Logs);
+		Scene.Tap (0f, -3f);
+		Assert.Equal (new object[] { "UX", "touch", "MoreGames", null }, calls [calls.Count - 1].Value);
+		Assert.StartsWith ("market://", Application.openedURL);
+	}
 }
 
 public class AnalyticsTests
